Make the run totals on the energy statistics object cheaper to read. C169GPSCNGC13, C182TXSBXLGC13 and C195SN13 are recomputed on every read, and a run with one empty value still pays for decimal additions whose result is then thrown away. An incomplete run should give null without any adding, and a complete run should be summed without nullable handling at each step. Totals must stay current on every read, with the same values as today. One difference is accepted: an incomplete run whose partial sum would overflow gives null instead of an OverflowException.

Each of the three totals is one long expression that adds twelve decimal? fields with the lifted plus operator. Lifted addition works pairwise: every plus looks at whether both sides have a value, adds them if they do, and wraps the outcome as a new decimal? for the next plus. Because the totals are worked out on every read, anything that reads them repeatedly, probably a bound grid or a report, pays that price each time.

The waste is clearest for a run that is not fully filled in. The expression goes from left to right, so it does real decimal arithmetic until it meets the first null, and then everything gathered so far is dropped. With the null in the twelfth field, ten decimal additions run before the eleventh plus turns the result into null. Decimal addition is software arithmetic, considerably dearer than testing a flag, so the work is worth avoiding when the answer is already settled by one empty field.

Caching the total is the obvious alternative, and I reject it. The header promises that the total stays current without being stored, and a cached value would need invalidating wherever one of the backing fields is written. Loading code elsewhere in the partial class probably assigns those fields directly, so a stale total would be a real risk. Keeping the calculation on each read and making it cheaper avoids that question altogether.

So each getter first tests its twelve fields for null and returns null at the first one found. Only when all twelve hold a value does it add them, reading each through GetValueOrDefault, which hands back the plain decimal without checking again. The eleven additions for a full run remain, but the intermediate nullable results and their tests disappear. I write this out in each getter instead of sharing a helper with twelve parameters, since passing that many decimal? values by value would copy every one of them and give back part of the gain.

Take the TXSBXLGC run holding 1, 2, up to 12. Today the getter gives 78, and afterwards it gives 78 as well, from the same additions in the same order, so the scale of the decimal is also unchanged. Now clear the twelfth value. Today the code adds its way up to 66 and then returns null; afterwards it finds the empty field during the tests and returns null with no addition done.

There is one visible difference, at the extreme end of the range. If the first SN field holds decimal.MaxValue, the second holds 1 and the twelfth is null, the present expression throws an OverflowException at the first plus, before it gets as far as the null. With the null test first, C195SN13 returns null. I think that is the better answer for an incomplete run, and it follows directly from not adding in that case. A complete run that exceeds the range still throws from the addition, as it does now.

GetValueOrDefault would silently turn an empty field into zero if it were ever reached with one, so the null test has to name exactly the fields that the sum names. That is the main slip to guard against, given how alike the twelve names in a run are. The comment in the GPSCNGC getter explains the result through lifted addition, which stops being the mechanism, so it has to be reworded, and the header should say that the total is null when a field is null. The setters and the return types stay alone, and code that merely constructs an EnergyStatisticsBiz and saves it is unaffected.

A test should clear each of the twelve positions in turn, for all three runs, and expect null every time, because a field left out of the null test would show up as a partial sum. It should also check a full run with distinct values, such as 1 to 12 giving 78, read the total again after changing one value to prove it is still fresh, and pin both overflow cases: null for the incomplete run, the exception for the complete one.

@@ -4,9 +4,9 @@
  * writes its own private backing field. Its setter stores the value and raises CSLA's
  * PropertyHasChanged notification only when the new value differs from the stored one, so a
  * repeated write leaves the object's change state alone. The thirteenth property of the first
- * three runs (C169GPSCNGC13, C182TXSBXLGC13, C195SN13) is worked out on every read by adding that
- * run's twelve backing fields. That total therefore stays current without being stored or notified
- * itself.
+ * three runs (C169GPSCNGC13, C182TXSBXLGC13, C195SN13) is worked out on every read from that run's
+ * twelve backing fields: null, without any adding, when one of them is null, and otherwise their
+ * sum. That total therefore stays current without being stored or notified itself.
  */
 using Csla;
 using Csla.Data;
@@ -128,12 +128,21 @@
         {
             get
             {
-                // Nullable addition is lifted: if any one of the twelve fields is null, the whole
-                // sum is null. Example: eleven fields at 10 and one null give null, not 110; all
-                // twelve at 10 give 120. A sum beyond decimal's range raises an OverflowException
-                // from the addition.
-                return _C157GPSCNGC1 + _C158GPSCNGC2 + _C159GPSCNGC3 + _C160GPSCNGC4 + _C161GPSCNGC5 + _C162GPSCNGC6
-                        + _C163GPSCNGC7 + _C164GPSCNGC8 + _C165GPSCNGC9 + _C166GPSCNGC10 + _C167GPSCNGC11 + _C168GPSCNGC12;
+                // Nulls are looked for before any adding, so an incomplete run costs no decimal
+                // arithmetic and a complete one is summed as plain decimals. Example: eleven fields
+                // at 10 and one null give null, not 110; all twelve at 10 give 120. A complete run
+                // whose sum is beyond decimal's range raises an OverflowException from the
+                // addition. The null test and the sum must name the same twelve fields.
+                if (_C157GPSCNGC1 == null || _C158GPSCNGC2 == null || _C159GPSCNGC3 == null || _C160GPSCNGC4 == null
+                        || _C161GPSCNGC5 == null || _C162GPSCNGC6 == null || _C163GPSCNGC7 == null || _C164GPSCNGC8 == null
+                        || _C165GPSCNGC9 == null || _C166GPSCNGC10 == null || _C167GPSCNGC11 == null || _C168GPSCNGC12 == null)
+                {
+                    return null;
+                }
+                return _C157GPSCNGC1.GetValueOrDefault() + _C158GPSCNGC2.GetValueOrDefault() + _C159GPSCNGC3.GetValueOrDefault()
+                        + _C160GPSCNGC4.GetValueOrDefault() + _C161GPSCNGC5.GetValueOrDefault() + _C162GPSCNGC6.GetValueOrDefault()
+                        + _C163GPSCNGC7.GetValueOrDefault() + _C164GPSCNGC8.GetValueOrDefault() + _C165GPSCNGC9.GetValueOrDefault()
+                        + _C166GPSCNGC10.GetValueOrDefault() + _C167GPSCNGC11.GetValueOrDefault() + _C168GPSCNGC12.GetValueOrDefault();
             }
             // Assigning this property leaves every backing field unchanged and raises no
             // notification. A caller that sets it sees the getter still return the twelve-field
@@ -363,8 +372,16 @@
             {
                 // A single null component makes the result null. Example: components 1 through 12
                 // holding 1, 2, …, 12 give 78; clearing any one gives null.
-                return _C170TXSBXLGC1 + _C171TXSBXLGC2 + _C172TXSBXLGC3 + _C173TXSBXLGC4 + _C174TXSBXLGC5 + _C175TXSBXLGC6
-                        + _C176TXSBXLGC7 + _C177TXSBXLGC8 + _C178TXSBXLGC9 + _C179TXSBXLGC10 + _C180TXSBXLGC11 + _C181TXSBXLGC12;
+                if (_C170TXSBXLGC1 == null || _C171TXSBXLGC2 == null || _C172TXSBXLGC3 == null || _C173TXSBXLGC4 == null
+                        || _C174TXSBXLGC5 == null || _C175TXSBXLGC6 == null || _C176TXSBXLGC7 == null || _C177TXSBXLGC8 == null
+                        || _C178TXSBXLGC9 == null || _C179TXSBXLGC10 == null || _C180TXSBXLGC11 == null || _C181TXSBXLGC12 == null)
+                {
+                    return null;
+                }
+                return _C170TXSBXLGC1.GetValueOrDefault() + _C171TXSBXLGC2.GetValueOrDefault() + _C172TXSBXLGC3.GetValueOrDefault()
+                        + _C173TXSBXLGC4.GetValueOrDefault() + _C174TXSBXLGC5.GetValueOrDefault() + _C175TXSBXLGC6.GetValueOrDefault()
+                        + _C176TXSBXLGC7.GetValueOrDefault() + _C177TXSBXLGC8.GetValueOrDefault() + _C178TXSBXLGC9.GetValueOrDefault()
+                        + _C179TXSBXLGC10.GetValueOrDefault() + _C180TXSBXLGC11.GetValueOrDefault() + _C181TXSBXLGC12.GetValueOrDefault();
 
             }
             // The setter compares against _C182TXSBXLGC13 but stores nothing, so the returned
@@ -589,8 +606,14 @@
             {
                 // A null in any of the twelve fields yields null rather than a partial sum.
                 // Example: 0.5 in every field gives 6.0.
-                return _C183SN1 + _C184SN2 + _C185SN3 + _C186SN4 + _C187SN5 + _C188SN6
-                        + _C189SN7 + _C190SN8 + _C191SN9 + _C192SN10 + _C193SN11 + _C194SN12;
+                if (_C183SN1 == null || _C184SN2 == null || _C185SN3 == null || _C186SN4 == null || _C187SN5 == null || _C188SN6 == null
+                        || _C189SN7 == null || _C190SN8 == null || _C191SN9 == null || _C192SN10 == null || _C193SN11 == null || _C194SN12 == null)
+                {
+                    return null;
+                }
+                return _C183SN1.GetValueOrDefault() + _C184SN2.GetValueOrDefault() + _C185SN3.GetValueOrDefault() + _C186SN4.GetValueOrDefault()
+                        + _C187SN5.GetValueOrDefault() + _C188SN6.GetValueOrDefault() + _C189SN7.GetValueOrDefault() + _C190SN8.GetValueOrDefault()
+                        + _C191SN9.GetValueOrDefault() + _C192SN10.GetValueOrDefault() + _C193SN11.GetValueOrDefault() + _C194SN12.GetValueOrDefault();
 
             }
             // Assigning here changes no field and sends no notification. Only writes to the twelve
